Releasing a table always returns every guest ever released from that table, so on a busy table the guests of the visit that just ended are buried among those of earlier visits. Callers of ReleaseTableOrderDetails should be able to ask for only the guests released by the current call. Existing calls must keep getting the full list, and clearing a table should behave as before.

On the release path, the response is built from a query that filters GuestDetails on TableId and IsRelease == true and nothing else. A table is reused all day, so that set grows with each visit, and nothing in the method's five arguments lets a caller narrow it. Someone who wants to show or print the party that has just left has to work out which rows are new. The rest of the response is probably built guest by guest from this list, so a long history likely makes each release slower as well.

I want this to be opt-in. BLDetail passes exactly five arguments to ReleaseTableOrderDetails, and DLInvoiceDetails calls it too, so a trailing optional parameter, OnlyCurrentRelease, defaulting to false, leaves those calls compiling and keeps the original query for them. Changing the default would be simpler but would silently drop rows that a client may rely on. An already compiled assembly that calls this method does need a rebuild, because the signature in metadata changes. Exposing the choice further up, through BLDetail, is a separate step.

For the narrowed list I considered comparing ModifiedDate with a start time, but that depends on clocks and on nobody else touching the row, and an old guest modified for another reason could slip in. The context already knows the answer. It is created for this call, and the open guests are loaded into it and marked released before the response is built, so the tracked entities in GuestDetails.Local with IsRelease true for this TableId are the ones this call released. The freshly seeded rows are tracked as well, but they carry IsRelease false and fall out of the filter. This has to be evaluated before the full history is queried, so the two reads sit in separate branches. I sort by Id because the order of a local collection is not something I want callers to depend on.

Take table 7 with guests 101, 102 and 103 released on an earlier visit, and guests 110 and 111 open now. Today the list holds all five after the release, and it still does when the new argument is omitted. With OnlyCurrentRelease true it holds 110 and 111, in that order. If the table has no open guests, the default gives the three old ones, while the option gives an empty list. That list is not null, so the check that follows still takes the same branch as today.

The clear path does not use the option, and the summary should say so, since a caller could reasonably pass both flags. The new input also belongs in the info log beside the other arguments, so a short guest list can be explained later. A test should release the same table twice and pin both results: the full history by default, and only the second party with the option. It should also cover a release with nobody seated.

@@ -38,9 +38,11 @@
         /// the caller's language, and whose StatusCode is statusCodeSuccess or statusCodeFailed.
         /// Every failure either returns early with a failed response or is caught below. IsClear
         /// chooses between the release path and the clear path. IsPaymentDone only changes which
-        /// log entries the release path writes.
+        /// log entries the release path writes. OnlyCurrentRelease limits the guest list of the
+        /// release path to the guests released by this call. When it is false, the list also
+        /// holds the guests released from the table by earlier calls. The clear path ignores it.
         /// </summary>
-        public ReleaseTableOrderDetailResponse ReleaseTableOrderDetails(string LoggedInUserName, int ParentUserId, int TableId, bool IsPaymentDone, bool IsClear)
+        public ReleaseTableOrderDetailResponse ReleaseTableOrderDetails(string LoggedInUserName, int ParentUserId, int TableId, bool IsPaymentDone, bool IsClear, bool OnlyCurrentRelease = false)
         {
 
           
@@ -51,6 +53,7 @@
                 ErrorLogging.LogInfo("--TableId-" + TableId);
                 ErrorLogging.LogInfo("--IsPaymentdone-" + IsPaymentDone);
                 ErrorLogging.LogInfo("--IsClear-" + IsClear);
+                ErrorLogging.LogInfo("--OnlyCurrentRelease-" + OnlyCurrentRelease);
             
          
 
@@ -280,10 +283,26 @@
                             }
 
 
-                            // Builds the response from every released guest of this table. That
-                            // includes the guests released just now and any released by earlier
-                            // calls.
-                            var guestDetailsList1 = entities.GuestDetails.Where(x => x.TableId == TableId && x.IsRelease == true).ToList();
+                            // Chooses the released guests that the response is built from.
+                            List<GuestDetails> guestDetailsList1;
+                            if (OnlyCurrentRelease == true)
+                            {
+                                // This context was created for this call and has loaded only the
+                                // guests that were still open, so the tracked rows that are now
+                                // released are the ones released just now. Newly seeded rows are
+                                // tracked too, but their IsRelease is false. This must be read
+                                // before any query loads the older released guests.
+                                guestDetailsList1 = entities.GuestDetails.Local
+                                    .Where(x => x.TableId == TableId && x.IsRelease == true)
+                                    .OrderBy(x => x.Id)
+                                    .ToList();
+                            }
+                            else
+                            {
+                                // Every released guest of this table, which includes the guests
+                                // released just now and any released by earlier calls.
+                                guestDetailsList1 = entities.GuestDetails.Where(x => x.TableId == TableId && x.IsRelease == true).ToList();
+                            }
 
                             if (guestDetailsList1 != null)
                             {
